When the first carried-over page block is read back, the "Do przeniesienia" totals from its top two rows are lost. The "Z przeniesienia" totals from the lower rows overwrite them in the same parent properties. Make the upper four texts available from the form after reading, so that both sets of totals can be compared. What the parent receives must stay as it is today.

`Read` takes totals from two pairs of rows. It first copies the cells at columns 179 and 199 of rows 0 and 1 into `v_Prz_STR`, `v_Roz_STR`, `v_Prz_WYDR` and `v_Roz_WYDR` on `parent`. Further down it assigns the same four properties again, this time from rows 5 and 6. The comment there already says that the earlier text is overwritten. The cause is that two sets of values share one set of targets, so by the time `Read` returns, nothing holds the upper set.

Suppose the cell at column 179 of row 0 holds 1250,00 and the cell at column 179 of row 5 holds 1300,00, ignoring padding. Today `parent.v_Prz_STR.wartosc_String` receives 1250,00, then 1300,00, and only 1300,00 survives. With the new lines the parent still ends with 1300,00, but `Do_przeniesienia_Prz_STR` on the form holds 1250,00, so the mismatch can be detected. If both cells hold 1250,00, the parent and the form agree.

I keep the values on the form itself, because the overwriting happens in this form's own `Read`. Dropping the second group of assignments would preserve the upper totals on `parent`, but it would change which totals the rest of the program works with. New members on `Symbol_Zlec` would spread a detail of this layout into a class that probably serves other forms too. I also leave the first group of assignments to `parent` in place, even though their results are replaced. The `wartosc_String` setters may do more than store text, and this change has no reason to alter that.

Each upper cell is read once into its property, and that same string is then passed to `parent`, so the number and order of reads and of assignments to `parent` do not change. The properties have private setters, because only `Read` should fill them. They are null until `Read` runs, and a later `Read` replaces them. They hold the text exactly as `TextRead` returns it, with no trimming or parsing, so a comparison has to allow for any padding itself. The comment above the second group needs new wording, since the upper text is no longer lost. The program passes this type to `IOWydruk.Append` with `typeof`, so the runtime probably creates the instance. I therefore leave both constructors alone, and whoever wants the values needs access to that instance; how the runtime exposes it still has to be checked.

A test should put eight different texts into the cells of rows 0, 1, 5 and 6 and call `Read`. It should then check that the four form properties hold the texts from rows 0 and 1, while the four `parent` properties hold those from rows 5 and 6. Distinct texts matter, because they also expose a swap between columns 179 and 199 or between the two rows. A second `Read` over changed cells should show that the form does not keep stale text.

@@ -15,6 +15,28 @@
 		/// must not be null when Read runs.
 		/// </summary>
 		private Symbol_Zlec parent;
+		
+		/// <summary>
+		/// "Do przeniesienia" text from row 0, column 179, as the last Read found it. This and the
+		/// three properties below are kept here because parent ends up with the text from rows 5
+		/// and 6. All four are null until Read runs.
+		/// </summary>
+		public string Do_przeniesienia_Prz_STR { get; private set; }
+		
+		/// <summary>
+		/// The same for row 0, column 199.
+		/// </summary>
+		public string Do_przeniesienia_Roz_STR { get; private set; }
+		
+		/// <summary>
+		/// The same for row 1, column 179.
+		/// </summary>
+		public string Do_przeniesienia_Prz_WYDR { get; private set; }
+		
+		/// <summary>
+		/// The same for row 1, column 199.
+		/// </summary>
+		public string Do_przeniesienia_Roz_WYDR { get; private set; }
 		
 		public Report_Symbol_Zlec_Pocz_str_2_RAMKA_1()
 		{
@@ -165,15 +187,19 @@
 		/// strings, and only the full-width line goes through ValStr.
 		/// </summary>
 		public override void Read() {
-			parent.v_Prz_STR.wartosc_String = TextRead(179, 0, 19, 1);
-			parent.v_Roz_STR.wartosc_String = TextRead(199, 0, 19, 1);
-			parent.v_Prz_WYDR.wartosc_String = TextRead(179, 1, 19, 1);
-			parent.v_Roz_WYDR.wartosc_String = TextRead(199, 1, 19, 1);
+			Do_przeniesienia_Prz_STR = TextRead(179, 0, 19, 1);
+			parent.v_Prz_STR.wartosc_String = Do_przeniesienia_Prz_STR;
+			Do_przeniesienia_Roz_STR = TextRead(199, 0, 19, 1);
+			parent.v_Roz_STR.wartosc_String = Do_przeniesienia_Roz_STR;
+			Do_przeniesienia_Prz_WYDR = TextRead(179, 1, 19, 1);
+			parent.v_Prz_WYDR.wartosc_String = Do_przeniesienia_Prz_WYDR;
+			Do_przeniesienia_Roz_WYDR = TextRead(199, 1, 19, 1);
+			parent.v_Roz_WYDR.wartosc_String = Do_przeniesienia_Roz_WYDR;
 			parent.V_Nr_strony_String = TextRead(14, 2, 4, 1);
 			parent.parent.v_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 4, 272, 1), parent.parent.v_Nagl_6.FormatLinia_wydruku);
-			// These four assignments target the same properties as the first four but read rows 5
-			// and 6. After Read, the properties therefore hold the lower pair of rows, and the
-			// text from rows 0 and 1 is overwritten.
+			// These four assignments target the same parent properties as above but read rows 5
+			// and 6. After Read, parent therefore holds the lower pair of rows, and the text from
+			// rows 0 and 1 remains only in the Do_przeniesienia_ properties of this form.
 			parent.v_Prz_STR.wartosc_String = TextRead(179, 5, 19, 1);
 			parent.v_Roz_STR.wartosc_String = TextRead(199, 5, 19, 1);
 			parent.v_Prz_WYDR.wartosc_String = TextRead(179, 6, 19, 1);
